The events report list offers only one way to copy: the toolbar button, which always copies every row. Pressing Ctrl+C in the list does nothing, so a user who wants a handful of events in a spreadsheet or email has to copy the whole report and delete the rest by hand. Ctrl+C in the list should copy just the selected rows, in the same tab-separated layout with the header line.

Copying now lives entirely inside `ToolStripButtonClick`. When the clicked item is `m_btnCopy`, it builds a header line from `lsvReport.Columns` and then one line for every entry in `lsvReport.Items`. Each line is tab-separated and ends in "\n". The second subitem is parsed back into a `DateTime` and written as the short date plus the long time. The whole string goes onto the clipboard with `Clipboard.SetDataObject`. Nothing in the form handles keys on the list, and a details-view ListView has no built-in copy, so Ctrl+C with rows selected does nothing. The toolbar route is the only way out, and it always takes everything.

I want the existing button to keep doing exactly what it does, and I want Ctrl+C to copy the selection. I considered making the button copy the selection when there is one. That would quietly change what the button produces for anyone who has clicked a row and then copies expecting the full table, so I leave the button's result alone. Instead I move the text-building into a method that takes the rows to copy as an `IEnumerable`. `lsvReport.Items` and `lsvReport.SelectedItems` both satisfy it, and `System.Collections` is already imported. The button passes `Items` and the new key handler passes `SelectedItems`. Both routes then share the header line, the tab and newline layout and the date reformatting, so they cannot drift apart. The handler is hooked up in the constructor next to the sorter setup rather than in the designer method, which keeps the designer code untouched.

The key test is `e.Modifiers == Keys.Control && e.KeyCode == Keys.C`, so Ctrl+Shift+C and plain C are ignored. When nothing is selected the handler does nothing and leaves the event unhandled. That avoids putting a header-only string on the clipboard and overwriting whatever the user had there. When it does copy, it sets `e.Handled`. Selected rows are copied in the list's current display order, so the sorting chosen by column clicks carries through to the copied text. The date parse runs on the same text the button has always parsed, so it carries no new risk.

As an example, take a list of three events where the user selects the second and third rows and presses Ctrl+C. Today the clipboard is unchanged. Afterwards it holds the header line followed by exactly two lines, one per selected row, each with the site, the reformatted date/time, the description, the channel, the threshold and the value. Clicking the copy button in the same state still yields the header plus all three rows, as before. With nothing selected, Ctrl+C leaves the clipboard as it was.

A test should open the form on a report with several events, select a subset, send Ctrl+C to the list and check that the clipboard holds one header line and exactly the selected rows in display order. It should also check that the copy button still produces every row, and that Ctrl+C with no selection leaves prior clipboard content intact.

@@ -147,6 +147,9 @@
 			// handler's same-column branch and replaces it with the opposite direction on the
 			// date/time column.
 			this.lsvReport_ColumnClick(null, new ColumnClickEventArgs(1));
+
+			// Ctrl+C in the list copies the selected rows; the toolbar button copies them all.
+			this.lsvReport.KeyDown += new KeyEventHandler(lsvReport_KeyDown);
 		}
 		#endregion
 
@@ -831,50 +834,70 @@
 
 		#region Buttons clicked
 		/// <summary>
-		/// Copies every row as tab-separated text, with a header line built from the column titles
-		/// and each line ending in "\n".
+		/// The copy button always copies every row of the report.
 		/// </summary>
 		private void ToolStripButtonClick(object sender, ToolStripItemClickedEventArgs e)
 		{
 			if (e.ClickedItem == m_btnCopy)
 			{
-				// Build the clipboard text
-				string strCopy = "";
-				bool bIsFirst = true;
-
-
-				foreach (ColumnHeader col in lsvReport.Columns)
+				CopyItemsToClipboard(lsvReport.Items);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C in the list copies only the selected rows, in the same layout as the copy
+		/// button. With nothing selected the clipboard is left alone.
+		/// </summary>
+		private void lsvReport_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C && lsvReport.SelectedItems.Count > 0)
+			{
+				CopyItemsToClipboard(lsvReport.SelectedItems);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the given rows as tab-separated text, with a header line built from the column
+		/// titles and each line ending in "\n".
+		/// </summary>
+		private void CopyItemsToClipboard(IEnumerable objItems)
+		{
+			// Build the clipboard text
+			string strCopy = "";
+			bool bIsFirst = true;
+
+			foreach (ColumnHeader col in lsvReport.Columns)
+			{
+				if (!bIsFirst) strCopy += "\t";
+				strCopy += col.Text;
+				bIsFirst = false;
+			}
+			strCopy += "\n";
+
+			foreach (ListViewItem item in objItems)
+			{
+				int i = 1;
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
 				{
-					if (!bIsFirst) strCopy += "\t";
-					strCopy += col.Text;
-					bIsFirst = false;
+					string s = subItem.Text;
+					if ( i > 1 )
+						strCopy += "\t";
+					// The second subitem is the date/time text. It is parsed back into a
+					// DateTime and written as the short date plus the long time, so the copied
+					// time always includes seconds.
+					if ( i == 2 )
+					{
+						DateTime dt = DateTime.Parse(subItem.Text);
+						s = string.Format("{0} {1}", dt.ToShortDateString(), dt.ToLongTimeString());
+					}
+					strCopy += s;
+					i++;
 				}
 				strCopy += "\n";
-
-				foreach (ListViewItem item in lsvReport.Items)
-				{
-					int i = 1;
-					foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
-					{
-						string s = subItem.Text;
-						if ( i > 1 )
-							strCopy += "\t";
-						// The second subitem is the date/time text. It is parsed back into a
-						// DateTime and written as the short date plus the long time, so the copied
-						// time always includes seconds.
-						if ( i == 2 )
-						{
-							DateTime dt = DateTime.Parse(subItem.Text);
-							s = string.Format("{0} {1}", dt.ToShortDateString(), dt.ToLongTimeString());
-						}
-						strCopy += s;
-						i++;
-					}
-					strCopy += "\n";
-				}
-				// The whole table goes onto the clipboard as a single string.
-				Clipboard.SetDataObject(strCopy);
-			}
+			}
+			// The copied rows go onto the clipboard as a single string.
+			Clipboard.SetDataObject(strCopy);
 		}
 		#endregion
 
